The chat list can only be refreshed wholesale. When one message arrives, is deleted, is inserted among older history, or changes content, the only choices are a full rebuild or a re-layout that always restarts at data index 0. A full rebuild destroys every row and regrows them one per frame. Both choices lose the reader's place. Changing the shared data list directly is no better, because shown rows keep stale indices and content.

Callers need a way to append, insert, remove or replace a single data item. Only the affected rows should change, the rows after them should be re-spaced, and everything else should stay where it is.

The view keeps a window of rows over `datasList`. Each row remembers its `dataIndex`. Rows only enter at the ends, through `AddToFront` and `AddToBack`, and only leave at the ends. So the rows always hold consecutive data indices, and `itemsList[0]` holds the smallest. The data list is the caller's own object, stored by reference. That is why appending to it from outside already half-works: `Validate` compares `lastItem.dataIndex` with `datasList.Count - 1` and grows a row at the back once the last row is visible.

Any other change to that list breaks the window. Say rows show m0, m1, m2 as indices 0, 1, 2, and the caller removes m1 from the list. The middle row still says index 1 and still shows m1, but `datasList[1]` is now m2. The third row claims index 2, which now holds m3, while it still shows m2. Nothing ever re-runs `OnItemInit` for them. Inserting in the middle or before the window shifts every index in the same way. Replacing an element shows nothing new until the row happens to be recycled.

The two refresh paths in `InitDataList` do not fill this gap. The `isupdate` path calls `ClearItemList`, which destroys every row and the pool, and then regrows from index 0 one row per frame. The other path keeps the rows but re-lays them from index 0, adds at most one row per call, and falls back to a full clear when the data is shorter than the rows. For a chat that is scrolled to message 40, both paths throw the reader back to the start. I keep both paths exactly as they are, since existing callers depend on their precise index results. Instead I add four public operations on single data items: append, insert at an index, remove at an index, and replace at an index. Each one changes the caller's list in place and repairs only the rows it touches.

The layout rules already encode how neighbours relate, so I reuse them rather than invent a second formula. `AddToBack` places the newer row at the older row's y plus the newer row's height plus `gapDis`. `AddToFront` places the older row at the newer row's y minus that same newer height minus `gapDis`. These are the same relation seen from either side. The horizontal branches are also mirror images, using half of each width plus the gap. I split each method into its `InitItem` call and a position-only step, `PlaceBefore` and `PlaceAfter`. `AddToFront` and `AddToBack` keep their signatures and do exactly what they did before, so the non-update branch of `InitDataList` lays out identically. A small `RelayoutFrom(listPos)` then walks from one row to the end and places each row after its predecessor. That is all the re-spacing that a height or width change needs.

Two more private helpers support this. `FindListPos` turns a data index into a position in `itemsList`, or -1 when that item has no row. It relies on the consecutive-index invariant and subtracts `itemsList[0].dataIndex`. `ShiftIndices` adds a delta to every row whose `dataIndex` is at or above a threshold. I rejected the alternative of marking the window dirty and letting `Validate` sort it out. `Validate` only grows or trims at the ends, and it cannot tell that a middle row shows the wrong item.

For insertion, the cases follow from the window bounds read before any shift. If the new index is at or before `firstItem.dataIndex`, the new item lies before the window. If it is past `lastItem.dataIndex`, it lies after the window. In both cases the shown rows keep their content and position, and only the indices of rows at or after the insertion point go up by one. `Validate` then grows toward the new item if that end is visible, as it already does. Only when the index is strictly above the first row's index and at most the last row's index does a row have to appear in the middle. In that case `pos` is at least 1, so `itemsList[pos - 1]` exists and holds the row just before the insertion point, which keeps its index. I fetch a row from the pool, run it through `AddToBack` against that neighbour, insert it at `pos`, and re-place everything after it. `firstItem` and `lastItem` are still the same objects, so they need no reassignment.

Take the six messages m0 to m5 with rows for indices 0, 1 and 2 at y 0, 100 and 200. These positions come from rows 100 high with `gapDis` 0 and a start position of (20, 0, 5). Today, inserting "x" at index 1 straight into the list leaves those rows showing m0, m1 and m2 as indices 0, 1 and 2, although index 1 is now "x". With the new insert, the rows become m0, x, m1 and m2 with indices 0, 1, 2 and 3. The new row sits at 0 + 100 + 0 = 100, and the rows for m1 and m2 move to 200 and 300.

For removal, I locate the row before touching indices. If the item has a row, it leaves `itemsList` and goes to `PutItemToLoop`, which either destroys it or resets its index and hides it. Then every row above the removed index drops by one. The ends may have changed, so I reassign `firstItem` and `lastItem` from the list. If the removed row was not the first, I re-place from its predecessor to close the gap. If it was the first, the remaining rows already sit correctly relative to one another. If the window becomes empty, I leave the list empty. `Validate` treats an empty `itemsList` as a signal to seed from index 0, and it stops early if `datasList` is empty too. In the same example, removing index 1 pools m1's row and turns m2's row into index 1 at y 100. The window reads indices 0 and 1, and `Validate` can grow it again afterwards.

Replacement is the subtle case, because `InitItem` always overwrites the position with the seed formula. For a row that has a predecessor, `AddToBack` re-initialises it and places it in one step. For the first row there is no predecessor, so I save its position, run `InitItem`, and put the position back. In both cases `RelayoutFrom(pos)` then moves the later rows. In the vertical rule the next row's y does not depend on the first row's height, but in the horizontal rule it does. Passing the same object again is a legitimate way to re-render a message whose content was mutated, for example after an image finished loading and the row height changed.

There are a few edge cases. If nothing was ever initialised, `datasList` is null. Appending should still work, so insert creates the list and, like `InitDataList`, falls back to `OnItemInitOk` when no callback is set. A callback installed through `Init` is left alone. Out-of-range indices throw `ArgumentOutOfRangeException`, which needs only the `System` import the file already has. Removal and replacement without any data are out of range by definition. Insertion accepts `Count` as its index, and append relies on that. Rows fetched from the pool are reactivated by `GetItemFromLoop`, so a middle row created by insert is visible straight away.

Some comments need mending. The doc comment on `itemsList` explains the ordering with "rows are only inserted at index 0 or appended", which stops being true once insert can add a middle row. I reword it around the real invariant, which is consecutive ascending indices with `firstItem` and `lastItem` at the ends. I also document that `datasList` is the caller's list and is changed in place, since callers will notice their own list changing. The note in `InitItem` says only the seed row keeps its computed position. That is still true, but it should also mention that replacement restores the first row's position. The header gains a sentence describing the single-item operations.

A test should pin down several things using the existing six-message setup. After the window reaches indices 0, 1 and 2 at y 0, 100 and 200, an insert at 1 should give indices 0 to 3 at 0, 100, 200 and 300 with "x" in the caller's list. A removal at 1 should give indices 0 and 1 at 0 and 100. An insert at 0 should change no positions and shift every index by one. A replacement of the first row should leave its position unchanged. Each bad-index case should throw. The existing checks on both `InitDataList` paths should still pass untouched.

@@ -5,6 +5,9 @@
  * The list therefore grows or shrinks by at most one row per end per frame. Recycled rows wait
  * hidden in a queue of up to three, and any beyond that are destroyed. Row content is filled
  * through OnItemInit, which InitDataList sets to OnItemInitOk.
+ * AddData, InsertData, RemoveData and UpdateData change one data item in place without a rebuild:
+ * shown rows keep matching data indices, a row is added, recycled or refilled only where the change
+ * falls inside the shown range, and the rows after it are placed again so the spacing stays right.
  */
 using System;
 using UnityEngine;
@@ -16,10 +19,14 @@
 	{
 		public GameObject itemPrefab;//窗体显示的项和存储的项
 		/// <summary>
-		/// Ordered by ascending dataIndex; itemsList[0] is always firstItem and the last element is
-		/// lastItem, because rows are only inserted at index 0 or appended.
+		/// Ordered by ascending dataIndex with no gaps; itemsList[0] is always firstItem and the last
+		/// element is lastItem. Validate only adds rows at either end, InsertData only adds one
+		/// between two shown rows, and RemoveData reassigns firstItem and lastItem after taking one out.
 		/// </summary>
 		public List<LoopItemObject> itemsList;
+		/// <summary>
+		/// The caller's own list; AddData, InsertData, RemoveData and UpdateData change it in place.
+		/// </summary>
 		public List<object> datasList;
 
 		public UIScrollView scrollView;//聊天列表的拖动
@@ -197,8 +204,8 @@
 			}
 			
 			// With minHeight 60 and a row height of 100, the row sits 40 above itemStartPos.y.
-			// AddToFront and AddToBack then overwrite this position, so it holds only for the seed
-			// row.
+			// AddToFront and AddToBack then overwrite this position, and UpdateData puts a refreshed
+			// first row back where it was, so it holds only for the seed row.
 			item.widget.transform.localPosition = new Vector3(itemStartPos.x, itemStartPos.y + (item.widget.height - minHeight), itemStartPos.z);
 		}
 		
@@ -207,6 +214,15 @@
 		{
 			//initialize
 			InitItem(newItem, newIndex, newData);
+			PlaceBefore(priorItem, newItem);
+		}
+
+		/// <summary>
+		/// Positions newItem as the neighbour just before priorItem without touching its content.
+		/// </summary>
+		private void PlaceBefore(LoopItemObject priorItem, LoopItemObject newItem)
+		{
+			// Only the position changes here; InitItem has already filled the row.
 
 			if (scrollView.movement == UIScrollView.Movement.Vertical)
 			{
@@ -233,6 +249,15 @@
 		{
 			//initialize
 			InitItem(newItem, newIndex, newData);
+			PlaceAfter(backItem, newItem);
+		}
+
+		/// <summary>
+		/// Positions newItem as the neighbour just after backItem without touching its content.
+		/// </summary>
+		private void PlaceAfter(LoopItemObject backItem, LoopItemObject newItem)
+		{
+			// Only the position changes here; InitItem has already filled the row.
 			
 			if (scrollView.movement == UIScrollView.Movement.Vertical)
 			{
@@ -282,6 +307,51 @@
 			item.dataIndex = -1;
 			item.widget.gameObject.SetActive(false);//在队列中的子节点隐藏
 			itemLoop.Enqueue(item);
+		}
+
+		/// <summary>
+		/// Position in itemsList of the row showing dataIndex, or -1 when that data item has no row.
+		/// Relies on the rows holding consecutive data indices.
+		/// </summary>
+		private int FindListPos(int dataIndex)
+		{
+			if (itemsList == null || itemsList.Count <= 0)
+			{
+				return -1;
+			}
+			int pos = dataIndex - itemsList[0].dataIndex;
+			if (pos < 0 || pos >= itemsList.Count)
+			{
+				return -1;
+			}
+			return pos;
+		}
+
+		//数据下标不小于fromDataIndex的子节点统一平移delta
+		private void ShiftIndices(int fromDataIndex, int delta)
+		{
+			if (itemsList == null)
+			{
+				return;
+			}
+			foreach (var item in itemsList)
+			{
+				if (item.dataIndex >= fromDataIndex)
+				{
+					item.dataIndex += delta;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places every row after listPos against its predecessor; listPos and earlier rows stay put.
+		/// </summary>
+		private void RelayoutFrom(int listPos)
+		{
+			for (int j = listPos + 1; j < itemsList.Count; j++)
+			{
+				PlaceAfter(itemsList[j - 1], itemsList[j]);
+			}
 		}
 
 		/// <summary>
@@ -367,6 +437,120 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one data item, such as a newly arrived message. Its row appears through Validate
+		/// once the last row is visible.
+		/// </summary>
+		public void AddData(object data)
+		{
+			InsertData(datasList == null ? 0 : datasList.Count, data);
+		}
+
+		/// <summary>
+		/// Inserts one data item at index. A row is created only when index falls between two shown
+		/// rows; the rows after it move along to make room.
+		/// </summary>
+		public void InsertData(int index, object data)
+		{
+			if (datasList == null)
+			{
+				datasList = new List<object>();
+			}
+			if (OnItemInit == null)
+			{
+				OnItemInit = OnItemInitOk;
+			}
+			if (index < 0 || index > datasList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			datasList.Insert(index, data);
+			if (itemsList == null || itemsList.Count <= 0)
+			{
+				return;
+			}
+
+			// At or before the first row, or past the last one, only the indices shift; Validate
+			// grows toward the new item as usual.
+			bool insideShown = index > firstItem.dataIndex && index <= lastItem.dataIndex;
+			ShiftIndices(index, 1);
+			if (insideShown)
+			{
+				int pos = index - firstItem.dataIndex;
+				var newItem = GetItemFromLoop();
+				AddToBack(itemsList[pos - 1], newItem, index, data);
+				itemsList.Insert(pos, newItem);
+				RelayoutFrom(pos);
+			}
+		}
+
+		/// <summary>
+		/// Removes the data item at index. Its row, if shown, goes back to the pool and the rows
+		/// after it close the gap.
+		/// </summary>
+		public void RemoveData(int index)
+		{
+			if (datasList == null || index < 0 || index >= datasList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			datasList.RemoveAt(index);
+			int pos = FindListPos(index);
+			if (pos >= 0)
+			{
+				var item = itemsList[pos];
+				itemsList.RemoveAt(pos);
+				PutItemToLoop(item);
+			}
+			ShiftIndices(index + 1, -1);
+
+			if (itemsList == null || itemsList.Count <= 0)
+			{
+				return;
+			}
+			firstItem = itemsList[0];
+			lastItem = itemsList[itemsList.Count - 1];
+			if (pos > 0)
+			{
+				RelayoutFrom(pos - 1);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the data item at index and refills its row if shown. Passing the same object
+		/// again re-renders it; the rows after it are placed again in case its size changed.
+		/// </summary>
+		public void UpdateData(int index, object data)
+		{
+			if (datasList == null || index < 0 || index >= datasList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			datasList[index] = data;
+			int pos = FindListPos(index);
+			if (pos < 0)
+			{
+				return;
+			}
+
+			var item = itemsList[pos];
+			if (pos > 0)
+			{
+				AddToBack(itemsList[pos - 1], item, index, data);
+			}
+			else
+			{
+				// The first row has no neighbour to follow, so it keeps its place and the rest follow it.
+				Vector3 oldPos = item.widget.transform.localPosition;
+				InitItem(item, index, data);
+				item.widget.transform.localPosition = oldPos;
+			}
+			RelayoutFrom(pos);
+		}
+
 		private void OnItemInitOk(LoopItemObject item, object data)
 		{
 			// Every row prefab used with this callback must carry a WrapContentRow.
